When the map request carries a language value the server doesn't recognise, or one padded with whitespace, the whole map request fails. It answers "No Markers" even though the module has locations to show. The language only affects how dates look in the popups. A bad value should fall back to en-US and the markers should still be returned.

Today CreateOutput starts from "en-US" and replaces it with the request's language whenever that value is not null or empty. It then passes the value straight to the CultureInfo constructor. An unrecognised name, a value with stray spaces, or one holding only spaces makes that constructor throw. That happens inside the try block, so the catch turns it into the failure JSON with the message "No Markers". The existing comment says so outright: an unknown culture name throws and ends in the catch block.

The culture is used for one thing only. ProcessToken uses CurrentCulture to format event start dates in the upcoming-events list. Losing every marker on the map because a date format can't be chosen is out of proportion. The failure also tells the client nothing true, because there may be plenty of markers.

I considered wrapping only the constructor call in an inline try/catch. That would leave the whitespace handling and the default scattered across the top of an already long method. Instead I move the resolution into a small private static helper next to ProcessToken. It trims the value and treats null, empty or all-space input as en-US. It catches ArgumentException from the constructor and falls back to en-US as well. Catching ArgumentException rather than a narrower type covers the culture-not-found case on the framework versions this module probably targets, since that exception derives from ArgumentException. I check blankness with Trim().Length instead of a newer string helper, so nothing new is assumed about the framework. The call site shrinks to a single assignment, and the old comment, which would now be false, is replaced with one that describes the fallback.

Nothing else changes. The tabId and moduleId parsing still throws into the catch on bad input. The template-missing path still returns a success with an empty list. Any other exception still produces "No Markers". The response shape stays the same for every caller, including the "get_locations_for_map" factory entry. For a valid name like "de-DE" the culture is the same as before. A missing or empty language still gives en-US.

Some example inputs show the difference. With language "xx-Nowhere" and a module that has two map-enabled locations, the present lines return {"result":false, "message":"No Markers"}. The new lines return result true with both locations, with dates formatted in en-US. With language " fr-FR ", the present constructor call most likely rejects the padded name and fails the request. The trimmed value gives fr-FR formatting. With language "   ", IsNullOrEmpty is false today, so the constructor gets spaces and throws; the new helper treats it as en-US. A test should pin down four cases: an unknown name, a padded valid name, an all-space value and a normal valid name. It should assert that the first three no longer produce the failure JSON and that the resolved culture is en-US or the trimmed culture as expected.

@@ -37,11 +37,9 @@
 
             try
             {
-                string currentLanguage = "en-US";
-                // An empty or missing language means en-US; an unknown culture name throws and
-                // ends in the catch block.
-                if (!string.IsNullOrEmpty(context.Request["language"])) currentLanguage = context.Request["language"];
-                this.CurrentCulture = new System.Globalization.CultureInfo(currentLanguage);
+                // A missing, blank or unknown language falls back to en-US instead of failing the
+                // whole request; the culture only affects how event dates are formatted.
+                this.CurrentCulture = ResolveCulture(context.Request["language"]);
                 // TabId is kept for ProcessToken, which builds the event links with it.
                 this.TabId = int.Parse(context.Request["tabId"].ToString());
                 this.IsJson = true;
@@ -88,6 +86,31 @@
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Resolves the culture used to format event dates from the request's language value.
+        /// A missing, blank or unrecognised language falls back to en-US so that an odd value
+        /// from the client does not hide every marker on the map.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveCulture(string language)
+        {
+            const string defaultLanguage = "en-US";
+
+            if (language == null || language.Trim().Length == 0)
+            {
+                return new System.Globalization.CultureInfo(defaultLanguage);
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo(language.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown culture name is reported as an ArgumentException (or a subclass).
+                return new System.Globalization.CultureInfo(defaultLanguage);
+            }
         }
 
         private string ProcessToken(string tokenName, object data)
